The two orderings for grid column metadata, by OriginX and by SortingOrdinal, each spell out the same cast-and-compare logic, so a correction to one can easily miss the other. The serialization code has a similar weakness. The writing and reading sides each repeat the reserved entry name as a literal, and each steps an enumerator by hand. Please tidy this so that each rule is stated once and the orderings differ only in what they order by. Sort results, the serialized entry names and their order, and everything existing callers use must stay as they are.

I start with the two Compare methods. The one on DUGMetaData casts both arguments to DUGMetaDataElement, reads OriginX from each, and works through two ifs to return -1, 1 or 0. The one on DUGMetaDataSortOrdinalSorter does the same with SortingOrdinal, and in between it turns NOT_SORTED into Int32.MaxValue. The only real difference between them is which number an element contributes. The casting and the three-way result are the same rule written twice.

Inside the sorter there is a second, smaller repetition. The NOT_SORTED substitution is written once for ix and once for iy. If someone changes how unsorted columns are placed and touches only one of those lines, the comparison becomes asymmetric: the answer depends on which side the unsorted element happens to be on. A sort given an inconsistent comparer can produce an odd order without any error, so I want that substitution to exist in exactly one spot.

The serialization pair has the same kind of problem. GetObjectData writes m_key under the literal "MetaDataKey", and the deserialization constructor compares each entry name with its own copy of that literal. If the two drift apart, the constructor sends the key string to the else branch, where the cast to DUGMetaDataElement fails. The compiler cannot notice this, because both are just strings. One private constant used on both sides removes that possibility.

Both of those methods also drive an enumerator by hand. The constructor keeps infoEnum and calls MoveNext, and GetObjectData obtains e at the top, several lines before the while loop that uses it. Neither needs the enumerator for anything except stepping forward, so foreach says the same thing with less machinery. SerializationInfo supports foreach through its own GetEnumerator, which yields SerializationEntry values carrying Name and Value, exactly the two things the constructor reads.

For the comparers, I put the shared part in a small abstract class, DUGMetaDataElementComparer. It implements IComparer and asks its subclass for one integer per element through GetSortValue. The OriginX ordering and the SortingOrdinal ordering then each become a single method. The base has to be public, because DUGMetaDataSortOrdinalSorter is public and C# does not allow a public class to derive from a less accessible one. That is a modest addition to the public surface, and it takes nothing away.

A lighter option is to leave both Compare methods where they are and only replace the tail with CompareTo. That shortens them, but it keeps the duplicated casts and the doubled NOT_SORTED check, which is the part I consider most fragile. Making DUGMetaData itself derive from the comparer base is also possible, but a collection that is a kind of comparer is already awkward, and building that into its inheritance would make it worse.

DUGMetaData still has to implement IComparer, since other code may pass an instance where a comparer is expected. So its public Compare stays and forwards to a shared DUGMetaDataOriginXSorter. The parameterless Sort hands that same sorter to the Sort(IComparer) overload instead of passing this to the list. The summary above Sort currently says the class itself is the comparer, which stops being accurate, so I reword it to state only the ordering. The sorter holds no state, so one static instance is safe to share between collections.

Take two elements with OriginX 10 and 90. Today ix is 10 and iy is 90, the first if matches and Compare returns -1; with the arguments swapped it returns 1, and with 90 on both sides it falls through to 0. Under the new code GetSortValue returns 10 and 90, and ix.CompareTo(iy) gives a negative result, then a positive one for the swapped call and zero for the equal pair. The ordering is the same in each case.

For the ordinal sorter, take one element with SortingOrdinal 2 and another with NOT_SORTED. Today the second becomes Int32.MaxValue, 2 is smaller, and the result is -1, so the sorted column comes first. With the new code GetSortValue returns 2 for the first and Int32.MaxValue for the second, and the comparison is again negative. Two NOT_SORTED elements both map to Int32.MaxValue and compare as zero, as they do now.

I use CompareTo and not a subtraction. Subtracting looks tempting once both values are plain integers, but with Int32.MaxValue in play a negative number on the other side would overflow and flip the sign. CompareTo has no such trap. The IComparer contract only concerns the sign of the result, and ArrayList.Sort relies on nothing more, so the sort decisions match the present ones comparison by comparison.

I keep ix and iy as int locals, assigned from GetSortValue, so the base class does not depend on how the element declares its properties; the implicit conversion that the present assignments rely on still happens, now at the return. The order of evaluation is also kept: x is cast and read before y. A wrong type still raises the same cast exception, and a null element still fails when its property is read.

On the stored form, consider a collection with the key "A" and one element whose DataColumnName is "FormID". GetObjectData today adds "MetaDataKey" with "A" and then "FormID" with the element. The new code adds the same two names, in the same order, with the same values, because the constant holds the same text and the foreach walks the same list. Reading them back sets m_key to "A" and adds one element, so existing serialized data remains readable.

Callers should need no change. Collections are built with the string or empty constructor, filled through Add, and the customizer control calls the parameterless Sort; those signatures are untouched. DUGMetaDataSortOrdinalSorter keeps its name, its implicit public constructor and its IComparer implementation, now inherited, so code that creates one and passes it to Sort still compiles and sorts the same way.

A test should pin the ordering by OriginX through both Sort and a direct call to Compare, since they now share one sorter and must agree. For the ordinal sorter it should check a sorted element against a NOT_SORTED one in both argument positions, plus two unsorted ones comparing equal. For serialization, filling a SerializationInfo through GetObjectData and passing it to the constructor should give back the key, the count and the element order, and the entry name "MetaDataKey" should be asserted literally so that nobody renames the stored form by accident.

@@ -17,6 +17,14 @@
 		private ArrayList m_metaData = new ArrayList();
 		private string m_key = "unset"; //used for serialization
 
+		/// <summary>
+		/// Name of the serialized entry that holds the key. Saved data relies on this text.
+		/// </summary>
+		private const string KEY_ENTRY_NAME = "MetaDataKey";
+
+		//holds no state, so one instance serves every collection
+		private static readonly IComparer s_originXSorter = new DUGMetaDataOriginXSorter();
+
 		public DUGMetaData() //default constructor
 		{
 		}
@@ -30,17 +38,15 @@
 		/// </summary>
 		public DUGMetaData(SerializationInfo info, StreamingContext context)
 		{
-			SerializationInfoEnumerator infoEnum = info.GetEnumerator();
-			while(infoEnum.MoveNext())
-			{
-				string name = infoEnum.Name;
-				if(name == "MetaDataKey")
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == KEY_ENTRY_NAME)
 				{
-					m_key = (string)infoEnum.Value;
+					m_key = (string)entry.Value;
 				}
 				else
 				{
-					Add((DUGMetaDataElement)infoEnum.Value);
+					Add((DUGMetaDataElement)entry.Value);
 				}
 			}
 		}
@@ -55,11 +61,11 @@
 			}
 		}
 		/// <summary>
-		/// Orders elements by OriginX using this class as the comparer.
+		/// Orders elements by OriginX, the same ordering that Compare gives.
 		/// </summary>
 		public void Sort() //in case the meta data file doesn't come back sorted.
 		{
-			m_metaData.Sort(this); // icomparer
+			Sort(s_originXSorter);
 		}
 
 		public void Sort(IComparer sortingClass)  //maybe to sort by sorting ordinal
@@ -136,15 +142,12 @@
 			StreamingContext context)  //describes the source and dest
 			// info holds key-value pairs, use him
 		{
-			IEnumerator e = m_metaData.GetEnumerator();
-
 			//Property X; value is X
 			//X is the key, so it is requied to be unique
 			//the key must be a string type.
-			info.AddValue("MetaDataKey", m_key); 
-			while(e.MoveNext())
-			{
-				DUGMetaDataElement elem = (DUGMetaDataElement)e.Current;
+			info.AddValue(KEY_ENTRY_NAME, m_key);
+			foreach(DUGMetaDataElement elem in m_metaData)
+			{
 				info.AddValue(elem.DataColumnName, elem);
 			}
 		}
@@ -155,41 +158,58 @@
 
 		public int Compare(object x, object y)
 		{
-			int ix = ((DUGMetaDataElement)x).OriginX;
-			int iy = ((DUGMetaDataElement)y).OriginX;
-			if(ix < iy)
-				return -1;
-			if(ix > iy)
-				return 1;
-			return 0;
-		}
-
-		#endregion
+			return s_originXSorter.Compare(x, y);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Compares DUGMetaDataElement items by one integer per element, lowest first. Subclasses
+	/// only say which integer that is.
+	/// </summary>
+	public abstract class DUGMetaDataElementComparer : IComparer
+	{
+		/// <summary>
+		/// Returns the number that decides the position of the element.
+		/// </summary>
+		protected abstract int GetSortValue(DUGMetaDataElement element);
+
+		#region IComparer Members
+
+		public int Compare(object x, object y)
+		{
+			int ix = GetSortValue((DUGMetaDataElement)x);
+			int iy = GetSortValue((DUGMetaDataElement)y);
+			return ix.CompareTo(iy);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Orders by OriginX.
+	/// </summary>
+	public class DUGMetaDataOriginXSorter : DUGMetaDataElementComparer
+	{
+		protected override int GetSortValue(DUGMetaDataElement element)
+		{
+			return element.OriginX;
+		}
 	}
 
 	/// <summary>
 	/// Orders by SortingOrdinal with NOT_SORTED treated as Int32.MaxValue, so unsorted columns go
 	/// after every sorted one.
 	/// </summary>
-	public class DUGMetaDataSortOrdinalSorter : IComparer  //used to sort by SortOrdinal
-	{
-		#region IComparer Members
-
-		public int Compare(object x, object y)
-		{
-			int ix = ((DUGMetaDataElement)x).SortingOrdinal;
-			int iy = ((DUGMetaDataElement)y).SortingOrdinal;
-			if(ix == DUGMetaDataElement.NOT_SORTED)
-				ix = Int32.MaxValue;
-			if(iy == DUGMetaDataElement.NOT_SORTED)
-				iy = Int32.MaxValue;
-			if(ix < iy)
-				return -1;
-			if(ix > iy)
-				return 1;
-			return 0;
-		}
-
-		#endregion
+	public class DUGMetaDataSortOrdinalSorter : DUGMetaDataElementComparer  //used to sort by SortOrdinal
+	{
+		protected override int GetSortValue(DUGMetaDataElement element)
+		{
+			int ordinal = element.SortingOrdinal;
+			if(ordinal == DUGMetaDataElement.NOT_SORTED)
+				return Int32.MaxValue;
+			return ordinal;
+		}
 	}
 }
